When a loaded army is finished off, everything recorded on its units comes back in one go: suppression markers, wreck effects, damage smoke and orders. A caller cannot ask for only some of it. That rules out showing the battlefield as it was saved without reissuing old orders, or restoring the looks of both armies before any unit receives its order.

Let the caller choose which of these four kinds of state a pass restores, alone or in any combination. A wreck must never smoke like a merely damaged vehicle, whatever is chosen. Existing calls must keep restoring everything, in the same order.

ApplyPostLoadUnitUpdate walks army.Units and does four things for each cGameUnit. It adds suppression markers when SuppressedCount is above zero, activates the wreck effect when CurrentSide.IsWreck is true, activates damage smoke when the unit is not a wreck and has DamageMarkers, and calls AssignOrder when Order is set. Each step depends only on the recorded Unit. The method takes nothing but the army, so the caller has no say in which steps run.

These four steps are not all of one sort. Markers, wrecks and smoke are about how a unit looks on the map, while AssignOrder hands the unit something to do. A caller that wants the saved look without the saved orders has only two choices today: skip the method and lose the looks, or clear Order on the underlying Unit first. The second destroys recorded state just to avoid a side effect, which is a poor trade.

Timing is the other half of the need. GAME_SCENARIO runs this step on its first army and then on its second, so every order of the first army is assigned before the second army has a single marker or wreck effect. Whether AssignOrder ever looks at opposing units still has to be checked, but a caller should be able to dress both armies first and give the orders afterwards. With one indivisible method it cannot.

I want the selection to be a set, because the four steps are independent and any mix is reasonable. A flags enum, PostLoadParts, expresses that directly: SUPPRESSION is 1, WRECKS is 2, DAMAGE_SMOKE is 4 and ORDERS is 8. I add VISUALS for the first three together and ALL for everything, since those are the two combinations a caller is most likely to write. The values are upper case to match UnitType.INFANTRY and its neighbours.

One alternative is a single boolean that suppresses orders. It covers the first use but not the second, because a later pass needs orders without markers. Four booleans would cover everything, but a call such as true, false, true, false says nothing at the place where it is read. Splitting the method into four public ones would mean four walks over the army for the ordinary case, and it would change the per-unit order in which things happen today.

The existing one-argument method stays and forwards with PostLoadParts.ALL. I prefer an overload to a default value because the old signature then remains a real method, and the comment on it can say plainly that it restores everything. The calls that GAME_SCENARIO makes for both armies compile as they stand and reach the same four checks in the same sequence.

Each condition gets one extra test in front, through a small private helper, Includes, which masks the requested set with a single part. I write the mask by hand instead of calling Enum.HasFlag, since that method is missing from the older framework profiles that a Unity project may be built against. The helper also keeps the four conditions short enough to read on one line.

Take a unit that is not a wreck, with SuppressedCount 2, DamageMarkers present and an order set. Under the present lines it always gets AddSuppressionMarkers(2), then damage smoke, then AssignOrder. Under the new lines a request for VISUALS has the value 7; masked with ORDERS, which is 8, it gives 0, so the markers and the smoke appear and AssignOrder is not called. A later pass with ORDERS alone calls AssignOrder and nothing else. The plain call passes 15 and does all three, as it does now.

The wreck case needs care. Suppose a unit has IsWreck true and DamageMarkers that are not null. Today it gets the wreck effect and no smoke. If a caller asks for DAMAGE_SMOKE only, it would be easy to let the smoke test depend on whether the wreck effect was just activated, and the unit would then smoke like a running vehicle. I keep the test on the recorded IsWreck, so such a request does nothing for that unit. The present comment says that a wreck gets the wreck effect alone, which stops being strictly true once wrecks can be left out, so I reword it.

Splitting the work into passes also raises the question of repetition. AddSuppressionMarkers is given the saved count and, going by its name, probably adds to whatever is there, so asking for SUPPRESSION twice on one army could leave 4 markers where 2 were recorded. That risk exists today for anyone who calls the method twice, but passes make it more tempting. I state in the comment that each part should be requested once per army, and I do not add bookkeeping for it. An empty selection, NONE, simply restores nothing.

Nothing recorded is altered by leaving a part out. The Order stays on the Unit and SuppressedCount keeps its value, because the skipped branch only reads them. That is what makes a delayed pass possible at all: the information is still there when the caller comes back for it. The header comment describes the second step as reapplying everything, so it gets a sentence about the choice.

Tests should pin the compatible path first: the one-argument call on a suppressed, damaged unit with an order triggers the same three calls in the same sequence. Next, VISUALS must never reach AssignOrder, and ORDERS must reach only that. VISUALS followed by ORDERS should add up to the full result for each unit, with the suppression count applied once. Finally, a wreck with damage markers must produce no smoke under DAMAGE_SMOKE alone, and NONE must leave every unit untouched.

@@ -2,10 +2,37 @@
  * Builds a cArmy for one nation from a scenario's game state, instantiating a prefab for each
  * placed unit and attaching a cGameUnit component to it. CreateArmy_NEW3 runs first.
  * ApplyPostLoadUnitUpdate then takes the finished army and reapplies the markers, wreck and damage
- * effects and orders recorded on each unit's underlying Unit.
+ * effects and orders recorded on each unit's underlying Unit. By default it reapplies all of them;
+ * a caller can pass PostLoadParts to restore only some, for instance the visuals of both armies
+ * first and their orders afterwards.
  */
 using UnityEngine;
 using System.Xml;
+
+
+// The kinds of recorded state that ApplyPostLoadUnitUpdate can put back on a loaded army. The
+// values are single bits, so any of them can be combined with |.
+[System.Flags]
+public enum PostLoadParts {
+    NONE=0,
+    
+    // Suppression markers, as many as the saved SuppressedCount.
+    SUPPRESSION=1,
+    
+    // The wreck effect on units whose current side is a wreck.
+    WRECKS=2,
+    
+    // Smoke on damaged units that are not wrecks.
+    DAMAGE_SMOKE=4,
+    
+    // The order saved on the unit.
+    ORDERS=8,
+    
+    // Everything that only changes how a unit looks.
+    VISUALS=SUPPRESSION | WRECKS | DAMAGE_SMOKE,
+    
+    ALL=VISUALS | ORDERS
+}
 
 
 public class cArmyLoader {
@@ -82,23 +109,37 @@
         return tmpArmy;
     }
     
+    // Puts back everything recorded on the units of the army.
     public void ApplyPostLoadUnitUpdate(cArmy army) {
+        ApplyPostLoadUnitUpdate(army,PostLoadParts.ALL);
+    }
+    
+    private static bool Includes(PostLoadParts parts, PostLoadParts part) {
+        return (parts & part)!=0;
+    }
+    
+    // Puts back only the requested parts. What is left out stays recorded on the Unit, so a later
+    // call can still restore it. Request each part once per army: the suppression markers are
+    // added again on every call that includes them.
+    public void ApplyPostLoadUnitUpdate(cArmy army, PostLoadParts parts) {
         foreach (cGameUnit gu in army.Units) {
             // Re-adds as many suppression markers as the saved SuppressedCount, so a count of 2
             // gives two markers.
-            if (gu.unit.SuppressedCount>0) {
+            if (Includes(parts,PostLoadParts.SUPPRESSION) && gu.unit.SuppressedCount>0) {
                 gu.scriptGameUnitMarkers.AddSuppressionMarkers(gu.unit.SuppressedCount);
             }
-            if (gu.unit.CurrentSide.IsWreck) {
+            // Leaving wrecks out skips only the effect. The unit still counts as a wreck below.
+            if (Includes(parts,PostLoadParts.WRECKS) && gu.unit.CurrentSide.IsWreck) {
                 Settings.GAMEWORLD.CIM.EffectsManager.ActivateWreckForVehicle(gu);
             }
-            // Damage smoke is shown only on units that are not wrecks, so a wreck gets the wreck
-            // effect alone.
-            if (!gu.unit.CurrentSide.IsWreck && gu.unit.DamageMarkers!=null) {
+            // Damage smoke is shown only on units that are not wrecks. This goes by the recorded
+            // state and not by the requested parts, so a wreck never smokes like a damaged vehicle
+            // even when its wreck effect is left out.
+            if (Includes(parts,PostLoadParts.DAMAGE_SMOKE) && !gu.unit.CurrentSide.IsWreck && gu.unit.DamageMarkers!=null) {
                 Settings.GAMEWORLD.CIM.EffectsManager.ActivateVehicleDamageSmoke(gu);
             }
             // Only a set order is reassigned, passed as its int value.
-            if( gu.unit.Order!=null) {
+            if (Includes(parts,PostLoadParts.ORDERS) && gu.unit.Order!=null) {
                 gu.AssignOrder((int)gu.unit.Order,false);
             }
         }
